Level one has no idea when it is over. Once the fourth trigger scrolls past the player and its wave spawns, the spawner keeps moving its triggers forever and nothing else ever happens. Neither other scripts nor the player can tell that the level has been cleared. The spawner should recognise when every scripted wave has appeared and every enemy it spawned has been destroyed. Other code should be able to query that state. An optional piece of in-game UI set on the spawner should appear at that moment, so the level can end or hand over.

Today Update scrolls the four trigger objects down at 3 units per second. Each time a trigger drops below the player's y position while its passed flag is still false, it instantiates that wave's prefabs as children of the matching spawn points and sets the flag. After that the spawner has nothing more to do. The objects returned by Instantiate are thrown away, so the spawner cannot tell whether any of its enemies are still alive. No code path ever reacts to "all four waves are out", so the level cannot know it is finished.

The missing piece is a record of what the level spawned. I want every Instantiate in the wave blocks to go through one small private helper. It still parents the new enemy to its spawn point, exactly as the current calls do, and it also adds the instance to a private list. The four trigger conditions, their order and their flags stay as they are. Only the spawning lines inside them change, plus the comment above the first one so it mentions the tracking.

Completion is then a question I can answer each frame. If all four passed flags are true and the level is not already complete, I prune the list and check whether anything is left. Unity overloads == on destroyed objects so they compare equal to null. RemoveAll with that test therefore leaves only the enemies that are still alive. When the count reaches zero, a private bool flips to true and stays true, and the optional UI object is activated. I only do this after all four flags are set, which avoids a false finish. If the player kills the first wave before trigger2 arrives, the list is empty but the level is plainly not done.

Other scripts need to read this, so I expose it as a read-only property, IsComplete. That name is worth stating because callers will use it. I keep the backing field private so nothing outside can mark the level complete. The optional display is a new public GameObject in the "(In game) UI Elements" group next to playerPosition. Start hides it, so it can be left active in the scene without flashing up early. The scene setup in the example creates the spawner with AddComponent and wires the existing public fields. It never sets the new field, so the null checks around SetActive must stay. An unset display is a legitimate configuration, not an error.

I also considered other approaches. I could count enemies with a FindObjectsOfType call or by counting children under the seven spawn points. The first is expensive every frame and would pick up enemies that this script did not spawn. The second breaks as soon as an enemy script unparents itself or a spawn point is shared with something else. I also considered turning the four triggers into an array-driven loop. That would be a larger rewrite than this feature needs, and it would risk the public trigger and prefab fields that scene setup assigns by name. Keeping those names and the per-trigger blocks untouched is safer.

One edge case depends on how the enemy prefabs behave. If an enemy that flies off screen is never destroyed, it stays in the list and the level never reports completion. The kamikaze and spreadshot prefabs probably clean themselves up off screen, but that still has to be checked. Another edge case: the list only ever holds what this component spawned, so enemies placed by hand in the scene do not hold up completion. That seems right for a scripted spawner. A null prefab still throws from Instantiate just as it does now, because the helper does not guard it.

Here is an example. Under the current lines, once trigger4 passes the spawner has produced six enemies: one from enemyType1DR, one from enemyType1DL, three kamikazes and one spreadshot. Suppose the player has destroyed five of them. Nothing changes, and nothing changes after the sixth dies either. Under the new lines, on the frame after trigger4 passes, the pruned list holds one live enemy, so IsComplete stays false. On the first frame after that last enemy is destroyed, the list prunes to zero, IsComplete becomes true and the display is activated. On later frames, the levelComplete check skips the pruning entirely.

Ordering within a frame matters a little. The completion check runs after the trigger blocks in the same Update. When trigger4 passes, its spreadshot is already in the list before the first check, so the level cannot complete on that very frame. The triggers keep scrolling after completion as they do today. I am leaving that alone because nothing in this task is about their movement.

A test should pin down four things. IsComplete stays false while any trigger is still above the player, even with no enemies alive. It stays false while one spawned enemy survives after all four waves. It becomes true on the frame after the last spawned enemy is destroyed. The display object is inactive after Start, becomes active only at completion, and leaving it unset causes no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,16 +30,31 @@
 
     //(In game) UI Elements
     public Transform playerPosition;
+    // Optional; shown once every wave has spawned and every spawned enemy is gone.
+    public GameObject levelCompleteDisplay;
 
     private bool trigger1Passed;
     private bool trigger2Passed;
     private bool trigger3Passed;
     private bool trigger4Passed;
 
+    // Every enemy this level has spawned; destroyed ones are pruned while waiting for completion.
+    private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
+    private bool levelComplete;
+
+    /// <summary>True once all four waves have spawned and none of their enemies remain.</summary>
+    public bool IsComplete
+    {
+        get { return levelComplete; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-
+        if (levelCompleteDisplay != null)
+        {
+            levelCompleteDisplay.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -52,26 +68,52 @@
         // The passed flags make each wave spawn only once, even though the trigger keeps moving.
         if (trigger1.transform.position.y < playerPosition.position.y && trigger1Passed == false)
         {
-            // Spawned as children of the spawn points.
-            Instantiate(enemyType1DR, enemySpawn1);
+            // Spawned as children of the spawn points and tracked for level completion.
+            Spawn(enemyType1DR, enemySpawn1);
             trigger1Passed = true;
         }
         if (trigger2.transform.position.y < playerPosition.position.y && trigger2Passed == false)
         {
-            Instantiate(enemyType1DL, enemySpawn3);
+            Spawn(enemyType1DL, enemySpawn3);
             trigger2Passed = true;
         }
         if (trigger3.transform.position.y < playerPosition.position.y && trigger3Passed == false)
         {
-            Instantiate(enemyKamikaze, enemySpawn6);
-            Instantiate(enemyKamikaze, enemySpawn7);
-            Instantiate(enemyKamikaze, enemySpawn2);
+            Spawn(enemyKamikaze, enemySpawn6);
+            Spawn(enemyKamikaze, enemySpawn7);
+            Spawn(enemyKamikaze, enemySpawn2);
             trigger3Passed = true;
         }
         if (trigger4.transform.position.y < playerPosition.position.y && trigger4Passed == false)
         {
-            Instantiate(enemySpreadshotLR, enemySpawn4);
+            Spawn(enemySpreadshotLR, enemySpawn4);
             trigger4Passed = true;
+        }
+        if (!levelComplete && trigger1Passed && trigger2Passed && trigger3Passed && trigger4Passed)
+        {
+            CheckLevelComplete();
+        }
+    }
+
+    // Instantiates an enemy as a child of its spawn point and remembers it so the level knows when it is cleared.
+    private void Spawn(GameObject prefab, Transform spawnPoint)
+    {
+        GameObject enemy = Instantiate(prefab, spawnPoint);
+        spawnedEnemies.Add(enemy);
+    }
+
+    // Destroyed enemies compare equal to null, so dropping them leaves only the ones still alive.
+    private void CheckLevelComplete()
+    {
+        spawnedEnemies.RemoveAll(enemy => enemy == null);
+        if (spawnedEnemies.Count > 0)
+        {
+            return;
+        }
+        levelComplete = true;
+        if (levelCompleteDisplay != null)
+        {
+            levelCompleteDisplay.SetActive(true);
         }
     }
 }
